A downloaded episode or film part is captioned only with its own name, so an episode called "Episode 2" does not say which serial it belongs to, and an unnamed part gets no usable caption at all. Captions for such downloads should also carry the name of the serial or film they belong to, and unnamed parts should be numbered. Standalone films keep their present captions.

The clip caption starts as film.GetCaption() and, when a file is given, gains " - " plus file.GetCaptionOrFormat(). Nothing there looks at where the node sits in the tree. That is fine for a standalone film, but an episode or part often has a name that means something only inside its parent. Two serials that each have an "Episode 2" give two clips with the same caption, and a part with an empty name gives an empty one. The caption is probably what the user later sees in the download list, and possibly in the file name, so this is where the context is needed.

The node knows its Parent, so I build the caption by walking upwards while the parent's item is a VodSerialFolder or a VodFilm, putting each name in front. I stop at the first parent of any other kind, so genre folders never get into a caption. Accepting only serial folders would be simpler, but a film can have child films too, and those parts have the same problem. Looking only at the immediate parent would lose the serial's name if a season level lies between. I use the separator " - " because the file suffix already uses it.

Take a film "Episode 2" under the serial folder "Harbour", with file null. Today the caption is "Episode 2"; with the new lines it becomes "Harbour - Episode 2". Take an unnamed second part of a two-part film "Harbour", itself directly in a genre folder. Today the caption is empty; it becomes "Harbour - 2". The number is the part's 1-based position among its siblings and is used only when there is more than one. An unnamed only child simply takes the parent's name.

Some sources probably repeat the serial's name in the episode name. If the film's own caption already begins with a parent's name, ignoring case, I leave that parent out, so "Harbour 1x02" under "Harbour" stays as it is. I compare with the film's own caption and not with the text built so far; otherwise part 24 of an unnamed run under a serial called "24" would lose the serial's name. The comparison is a plain prefix test, so a short serial name that happens to open an unrelated episode name is also skipped, and the caption then stays what it is today. Parents with empty names are passed over.

The duplicate check runs before the caption is set, and I keep that order, so the new text cannot influence it at that point. The file suffix still comes last, and the comment describing it has to change, because with no file the caption is no longer always just the film's name. Tests should pin down a film under a genre folder staying unchanged, an episode under a serial, a season level in between, an unnamed part with siblings and without, and an episode whose name already starts with the serial's. Whether the download manager copes with longer captions, if it builds file names from them, still has to be checked.

@@ -358,9 +358,9 @@
             if (ExchangeHub.ClipsDownloadManager._m.IsClipAleadyInProcess(ch, ""))
                 return false;
 
-            ch.m_Caption = film.GetCaption();
+            ch.m_Caption = GetCaptionWithParents(node, film);
             // Example: film "X" with a part whose caption or format is "Part 2" gets the caption
-            // "X - Part 2". With no file, the caption is just "X".
+            // "X - Part 2". With no file, nothing is added to the caption built above.
             if (file != null)
                 ch.m_Caption += " - " + file.GetCaptionOrFormat();
             string readyDir = CPC.PlatformDepended.FileSystem.GetRecordDirectoryAndAsk();
@@ -370,6 +370,39 @@
             NoPCL.PclFolder folder = new NoPCLImp.PclFolderImp(readyDir);
             ExchangeHub.ClipsDownloadManager._m.DownloadClip(ch, "", _VodProcessor.GetDefaultExtForDownload(), folder);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the names of the enclosing serials and films before the film's own caption.
+        /// Example: "Episode 2" in the serial "X" gives "X - Episode 2". A parent whose name
+        /// already begins the film's caption is left out. An unnamed film with siblings is named
+        /// by its 1-based position.
+        /// </summary>
+        private static string GetCaptionWithParents(VOD.VodNode node, VOD.VodFilm film)
+        {
+            string own = film.GetCaption();
+            string result = own;
+            for (VOD.VodNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                // Genre folders and other levels above the serial or film are not part of the name.
+                if (parent.Item as VOD.VodSerialFolder == null && parent.Item as VOD.VodFilm == null)
+                    break;
+                if (string.IsNullOrEmpty(result) && parent.Childs != null && parent.Childs.Count > 1)
+                {
+                    for (int i = 0; i < parent.Childs.Count; i++)
+                    {
+                        if (parent.Childs[i] == node)
+                            result = (i + 1).ToString();
+                    }
+                }
+                string parentCaption = parent.GetCaption();
+                if (string.IsNullOrEmpty(parentCaption))
+                    continue;
+                if (!string.IsNullOrEmpty(own) && own.StartsWith(parentCaption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result = string.IsNullOrEmpty(result) ? parentCaption : parentCaption + " - " + result;
+            }
+            return result;
         }
 
         public bool DoBack()
